When an axis point is edited, the notification before the change and the one after it tell handlers different things. The one before gives the previous value but not whether it is the last of a series. The one after says whether it is the last but drops the previous value. A handler that wants to undo a change, or validate a whole series at its end, has to keep its own state. Both notifications should be able to carry both facts, and a handler should be able to tell when no previous value was given. Existing callers must keep working unchanged.

The two event argument types that matter here describe the same edit from two sides. AxisChangingEventArgs is raised while the edit can still be altered and exposes OldValue and NewValue. AxisChangedEventArgs is raised afterwards and exposes Value and LastEvent. Type, index and format are common to both, but the previous value exists only on the first and the end-of-series flag only on the second. Nothing in the nature of the facts explains that split, because whoever raises the pair probably knows both at either moment.

The missing previous value hurts most on the changed side. A handler that wants to record an undo step, or show what moved, receives Value and has nothing to compare it with. It must either subscribe to the changing event as well and match the two by Type and Index, or keep its own copy of the axis. The missing flag hurts on the changing side: a handler that wants to check a series as a whole cannot tell which call closes it. LastEvent is already acted on in the changed event, since the designer's handler branches on it before writing its row and column values.

The smallest fit is to give each type the fact it lacks, through constructors that extend the existing ones. I considered having the changed arguments simply hold a reference to the changing arguments, but then the previous value would sit one level down and be absent whenever no changing event was raised. A common base class for the pair is the other obvious route. It would move existing properties around for little gain, so I leave both types deriving directly from CancelEventArgs.

Existing raisers call the current constructors, and those will not supply a previous value. If OldValue were the only addition on the changed side, such a raiser would leave it null, and a handler could not distinguish "there was no value" from "nobody said". OldValue is an object, so null is a legal value for it. That is why I add HasOldValue, which becomes true only in the constructor that accepts an old value. An undo handler can test it and fall back to whatever it does today.

For LastEvent on the changing side I do not add a companion flag. The changed side already treats false as the resting state when the raiser says nothing, and its comment says so in terms of the constructor used. Giving the changing side the same reading keeps one rule for both. A handler must therefore not take false as proof that more events follow, only that the raiser did not mark this one as the last.

The constructor shape needs some care because several parameters are typed object, and overloads that differ only by an extra object or bool invite silent misbinding. On the changed side I place oldValue after format, and on the changing side lastEvent after format, so each new form takes six arguments where the longest current one takes five. No present call can slide into a new overload by accident. The longer forms chain to the shorter ones and then set only what is new, which is the pattern the five-argument constructors already follow.

I also want a direct way to go from the changing arguments to the changed ones, since copying five fields by hand is where a pair would drift apart. A constructor taking the changing arguments and the final value does this. The value stays a separate parameter on purpose. The grid assigns its formatted cell content to NewValue and raises the changed event with a parsed value, while the designer's handler casts Value to double. Copying NewValue automatically could hand that cast a string, so the raiser must state what was finally applied.

Take X axis point 2 moving from 1.5 to 2.0 as the final event of a series in Physical format. Today the five-argument changed constructor gives Value 2.0 and LastEvent true, and the 1.5 is not there to be read. With the six-argument form the same handler sees Value 2.0, LastEvent true, OldValue 1.5 and HasOldValue true. If a raiser still uses the five-argument form, Value and LastEvent come out as before, OldValue is null and HasOldValue is false.

Now take the changing side for the same point, with old value 1.5 and the text "2.0" as NewValue. The present five-argument constructor yields both values and the format, with no word on the series. The new form called with lastEvent true reports it as well. Building the changed arguments from that object with the parsed 2.0 then gives Type X, Index 2, Value 2.0 as a double, LastEvent true, OldValue 1.5 and the same format. If a handler has meanwhile replaced NewValue, that has no effect on Value, which is only what the raiser passes.

Two comments need attention. The summary on the changed LastEvent names the four- and five-argument constructors as the only ones that set it, which stops being true, so it should speak of the constructors that receive the flag or the changing arguments. The overview comment should say that the pair can now share these facts, and that a longer constructor may set more than one field. The conversion constructor reads its argument immediately, so passing null fails with a NullReferenceException; I see no meaningful result to return there and leave it.

Tests should pin down that the five-argument changed form leaves HasOldValue false and OldValue null, that the six-argument form with an explicit null old value still sets HasOldValue to true, and that the five-argument changing form leaves LastEvent false. One further test should build changed arguments from changing ones whose NewValue is a string and check that Value is the separately passed double while the other fields carry over. The raisers still have to adopt the new constructors before handlers benefit. That is separate work in the controls, and until then they behave exactly as they do now.

@@ -2,7 +2,9 @@
  * Event argument types for axis notifications. All four derive from CancelEventArgs, so a handler
  * can set Cancel. Each carries the axis type, and all but the points variant also carry an axis
  * index. The changed and changing variants default Format to Physical unless a format is passed,
- * and each longer constructor chains to the shorter one before setting its extra field.
+ * and each longer constructor chains to a shorter one before setting its extra fields. These two
+ * describe the same edit before and after it happens, so both can carry the previous value and
+ * whether the event is the last of a series.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +19,22 @@
 
         public object Value { get; private set; }
 
+        /// <summary>
+        /// Value of the axis point before the change. Null also when the raiser did not supply it,
+        /// see HasOldValue.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// True only if the raiser supplied an old value, even if that value is null.
+        /// </summary>
+        public bool HasOldValue { get; private set; }
+
         public ValueObjectTypes Format { get; private set; }
 
         /// <summary>
-        /// False unless the four- or five-argument constructor is used.
+        /// False unless set through a constructor that takes the flag itself or the arguments of
+        /// the preceding changing event.
         /// </summary>
         public bool LastEvent { get; private set; }
 
@@ -42,6 +56,22 @@
             : this(type, index, value, lastEvent)
         {
             this.Format = format;
+        }
+
+        public AxisChangedEventArgs(AxisTypes type, int index, object value, bool lastEvent, ValueObjectTypes format, object oldValue)
+            : this(type, index, value, lastEvent, format)
+        {
+            this.OldValue = oldValue;
+            this.HasOldValue = true;
+        }
+
+        /// <summary>
+        /// Describes the completed change that was announced by the given changing event. The applied
+        /// value is passed separately, because NewValue may still hold unparsed input.
+        /// </summary>
+        public AxisChangedEventArgs(AxisChangingEventArgs changing, object value)
+            : this(changing.Type, changing.Index, value, changing.LastEvent, changing.Format, changing.OldValue)
+        {
         }
     }
 
@@ -72,6 +102,12 @@
 
         public object NewValue { get; set; }
 
+        /// <summary>
+        /// True if the raiser marked this as the last event of a series. False unless the
+        /// six-argument constructor is used.
+        /// </summary>
+        public bool LastEvent { get; private set; }
+
         public ValueObjectTypes Format { get; private set; }
 
         public AxisChangingEventArgs(AxisTypes type, int index, object oldValue, object newValue)
@@ -88,6 +124,12 @@
             : this(type, index, oldValue, newValue)
         {
             this.Format = format;
+        }
+
+        public AxisChangingEventArgs(AxisTypes type, int index, object oldValue, object newValue, ValueObjectTypes format, bool lastEvent)
+            : this(type, index, oldValue, newValue, format)
+        {
+            this.LastEvent = lastEvent;
         }
     }
 
